Creating and deleting a survey does not reliably include its work list. When a survey is created, the returned id can arrive before the work-list values are written, a failure of that write never reaches the caller, and the write may not run at all. Deleting has the same gap, so the survey record can go while its work-list rows stay behind. The JSON export also fills one shared object, so a second subscription duplicates entries. The survey observables should complete only after the work-list step has finished, report its errors, and export fresh data each time.

The three work-list operations in this manager all sit awkwardly inside the Reactive chains, and each one is wrong in its own way. I want them to be real steps of the pipelines they belong to.

In CreateSurvey the chain is DataManager.CreateSurvey(surveyEntity), then a Select that calls CreateSurveyWorkList, then a Select that maps to the id string. CreateSurveyWorkList returns an IObservable<int>. The first Select therefore produces an observable as a plain value. The next Select throws that value away without subscribing to it. Whether anything is written depends on how DataManager builds that observable. The other DataManager calls here are consumed through Select, SelectMany and Wait, so they are probably deferred until someone subscribes. If so, the work list is never stored. Even if the call does its work eagerly, the id is emitted without waiting for it, and an error from the write never reaches the subscriber.

DeleteSurvey has the same shape. Inside a Select it calls DataManager.DeleteSurveyWorkList(survey.Id), ignores what comes back, and returns the survey. The next SelectMany then deletes the record. The header comment promises "then the work list, then the record", but the code does not enforce that order. DeleteSurveyWorkList is probably an observable like its sibling CreateSurveyWorkList, so the rows are likely left orphaned. TourManager deletes every survey of a tour through this method, so the leak grows with each deleted tour.

The fix for both is to chain the work-list call with SelectMany, so that it is subscribed and its completion and errors flow downstream. A bare SelectMany is not enough, though. If the work-list observable emits nothing, which is plausible for an empty list, the outer chain emits nothing as well. CreateSurvey would then never produce its id, and the test calls that pass an empty list and Wait() would fail with an empty sequence. If it emitted several counts, the id would be emitted several times. I therefore add ToList after the work-list call. ToList waits for completion and always yields exactly one value, and the following Select turns that value back into the id or the survey. This keeps the output contract the same: one id string for CreateSurvey, and for DeleteSurvey whatever DataManager.DeleteSurvey emits.

For creation I also skip the DataManager call when the list is null or empty. Until now the call was never awaited, so DataManager never really had to cope with a null list. Now that the call is actually subscribed, passing null through could surface an error that callers never saw before. ArchiveTests and VisitTests create surveys with empty lists, so this path matters. I put the skip and the ToList into a small private helper, StoreSurveyWorkList. That leaves the public CreateSurveyWorkList untouched as the straight pass-through its doc comment describes, so any other caller still gets the raw observable. In the skip case the helper returns an Observable.Return of an empty list, so the shape matches the ToList branch.

For deletion I keep the loaded survey flowing through the chain. The work-list delete becomes DeleteSurveyWorkList(survey.Id).ToList().Select(_ => survey) inside a SelectMany, and the existing SelectMany to DataManager.DeleteSurvey follows unchanged. The media files are still removed first in the Do, and the emitted int still comes from DeleteSurvey. Only the ordering is now guaranteed, and a work-list failure now stops the record from being deleted instead of being silently lost.

LoadSurveyWorkListJSON has a related work-list fault. The SurveyJSON is built once, when the method is called. The Select then appends each work-list entry to that single object as a side effect, and the object is emitted at the end. Subscribing to the returned observable twice reloads the work list and appends it again to the same instance. Take a survey whose stored work list has two entries. Under the present lines the first subscription emits an object with two entries. The second emits the same object, now holding four, so the first result is silently corrupted too. ExportManager maps surveys to these observables and subscribes to them later, so a retry or a repeated export would hit this.

I considered wrapping the method body in Observable.Defer. However, building the result in the final step is simpler and removes the side effect entirely. The pipeline loads, flattens and collects the entries with ToList, then creates a new SurveyJSON from the survey and adds every collected entry. The same survey with two entries now yields an object with two entries on every subscription, and each subscription gets its own instance. The existing initializer moves unchanged into a private static NewSurveyJSON(survey), so the field copying stays as it is. If the work list is empty, ToList still yields an empty list and the JSON is emitted with no entries, just as now. One small difference is that the fields are now read from the entity when the result is built, not when the method is called. That only matters if a caller mutates the entity in between, which ExportManager does not appear to do.

Here is a concrete create example. Take CreateSurvey(tourId, 1, "p.jpg", "first", "r.wav", location, 90, list) with one work-list value. Today the id is emitted right after the record insert, and the work-list observable is dropped unsubscribed. With the new chain the record is inserted, the work-list insert is subscribed and completes, ToList yields one list, and only then is the id emitted. With an empty list the helper returns an empty list immediately, and the id is emitted right after the record insert, exactly as the tests expect.

Several comments become false or incomplete with this work, and I fix them. The header gains that the id is emitted only after both writes, that each delete step finishes before the next, and that export builds a fresh SurveyJSON per subscription. The DeleteSurvey comment gains a sentence about the chained order. The doc on CreateSurveyWorkList notes that CreateSurvey calls it only when there are values, and that it does nothing until subscribed. The comment in LoadSurveyWorkListJSON is rewritten to describe the per-subscription build.

Tests should pin down several things. Creating a survey with a non-empty work list and waiting must leave those values loadable through DataManager.LoadSurveyWorkList under the returned id. Creating with an empty or null list must still complete with the id. Deleting a survey must leave no work-list rows for its id. Subscribing twice to LoadSurveyWorkListJSON for a survey with two entries must give two entries each time, in two distinct objects.

Nothing outside this file needs to change. The public signatures stay the same, ExportManager and TourManager compose these observables exactly as before, and the only difference callers notice is that the work-list step now completes, and can fail, as part of the sequence they subscribe to.

@@ -1,10 +1,11 @@
 /*
  * Wraps survey storage calls on DataManager in Reactive observables, covering the surveys of one
  * tour, their work-list values and their photo and audio files. Creating a survey stores the
- * survey record and then its work-list values under a newly generated id. Deleting goes through
- * the stored record to find the media file names, removes those files, then the work list, then
- * the record. Export copies a record's fields into a SurveyJSON and appends its stored work-list
- * entries.
+ * survey record and then its work-list values under a newly generated id, and the id is emitted
+ * only once both writes have completed. Deleting goes through the stored record to find the media
+ * file names, removes those files, then the work list, then the record, each step finishing
+ * before the next starts. Export builds a fresh SurveyJSON per subscription from a record's
+ * fields and its stored work-list entries.
  */
 using Scout.Core.Database;
 using Scout.Core.File;
@@ -49,9 +50,12 @@
                 Direction = direction,
                 Index = index
             };
+            // The work-list insert is chained with SelectMany so it is subscribed and its errors
+            // reach the caller; the id is emitted only after the record and its work list are
+            // stored.
             return DataManager.CreateSurvey(surveyEntity)
-                .Select(_ => CreateSurveyWorkList(surveyId.ToString(), valuesElementWorkList))
-                .Select(s => surveyId.ToString());
+                .SelectMany(_ => StoreSurveyWorkList(surveyId.ToString(), valuesElementWorkList))
+                .Select(_ => surveyId.ToString());
         }
 
         public IObservable<SurveyEntity> LoadSurvey(string surveyId)
@@ -70,7 +74,8 @@
         {
             Console.WriteLine("Deleting survey with id " + surveyId);
             // The survey is loaded first because its stored photo and audio names are needed to
-            // find the files; a null or empty name skips that file. The emitted int comes from
+            // find the files; a null or empty name skips that file. The work-list delete is
+            // subscribed and finishes before the record is deleted. The emitted int comes from
             // DataManager.DeleteSurvey.
             return DataManager.LoadSurvey(surveyId)
                 .Do((SurveyEntity survey) =>
@@ -86,26 +91,57 @@
                         FileUtils.DeleteFile(FileUtils.GetRecordPath(survey.AudioFileName));
                     }
                 })
-                .Select((SurveyEntity survey) =>
-                {
-                    // Delete survey worklist
-                    DataManager.DeleteSurveyWorkList(survey.Id);
-                    return survey;
-                })
+                .SelectMany((SurveyEntity survey) =>
+                    // Delete survey worklist; ToList waits for the delete to finish and yields
+                    // once even if it emits nothing
+                    DataManager.DeleteSurveyWorkList(survey.Id)
+                        .ToList()
+                        .Select(_ => survey))
                 .SelectMany((SurveyEntity survey) => DataManager.DeleteSurvey(survey.Id));
         }
 
         /// <summary>
-        /// Passes straight to DataManager; CreateSurvey calls it with the new survey id.
+        /// Passes straight to DataManager; CreateSurvey calls it with the new survey id when there
+        /// are values to store. Nothing is written until the returned observable is subscribed.
         /// </summary>
         public IObservable<int> CreateSurveyWorkList(String surveyId, List<ValueElementWorkListEntity> valuesElementWorkList)
         {
             return DataManager.CreateSurveyWorkList(surveyId, valuesElementWorkList);
         }
 
+        private IObservable<IList<int>> StoreSurveyWorkList(string surveyId, List<ValueElementWorkListEntity> valuesElementWorkList)
+        {
+            // Yields exactly one value once the work list is stored, whether DataManager emits one
+            // count, several or none; nothing to store completes at once.
+            if (valuesElementWorkList == null || valuesElementWorkList.Count == 0)
+            {
+                return Observable.Return<IList<int>>(new List<int>());
+            }
+            return CreateSurveyWorkList(surveyId, valuesElementWorkList).ToList();
+        }
+
         public IObservable<SurveyJSON> LoadSurveyWorkListJSON(SurveyEntity survey)
         {
-            SurveyJSON surveyJSON = new SurveyJSON
+            // The stored work-list entries are flattened and collected; only when the sequence
+            // ends is a new SurveyJSON built and filled, so every subscription gets its own
+            // object holding each entry once.
+            return DataManager.LoadSurveyWorkList(survey.Id)
+                .SelectMany(surveysWorkList => surveysWorkList)
+                .ToList()
+                .Select(surveyWorkList =>
+                {
+                    SurveyJSON surveyJSON = NewSurveyJSON(survey);
+                    foreach (var entry in surveyWorkList)
+                    {
+                        surveyJSON.ListeSurveyWorkList.Add(entry);
+                    }
+                    return surveyJSON;
+                });
+        }
+
+        private static SurveyJSON NewSurveyJSON(SurveyEntity survey)
+        {
+            return new SurveyJSON
             {
                 Id = survey.Id,
                 CreatedDate = survey.CreatedDate,
@@ -118,19 +154,6 @@
                 Direction = survey.Direction,
                 Index = survey.Index
             };
-
-            // Each stored work-list entry is flattened out and appended to the single SurveyJSON
-            // built above; ToList waits for the end of the sequence, and only then is the filled
-            // object emitted once.
-            return DataManager.LoadSurveyWorkList(survey.Id)
-                .SelectMany(surveysWorkList => surveysWorkList)
-                .Select(surveyWorkList =>
-                {
-                    surveyJSON.ListeSurveyWorkList.Add(surveyWorkList);
-                    return surveyWorkList;
-                })
-                .ToList()
-                .SelectMany(_ => Observable.Return(surveyJSON));
         }
     }
 }
